In the mailbox form, choosing a different OAuth provider only stores the new provider. The token key from the previous provider's login stays in place, so the channel still counts as connected and can be saved with a provider and a token that do not belong together.

Switching provider should leave the channel unconnected, so the user has to log in again. Going back to the earlier provider before any new login should bring its connection back, so a wrong click costs nothing. After a new login, the form should also show the server address that login supplies.

The setter of SelectedOauthProvider is a plain pass-through today: it writes value.Provider into EmailChannelModel.OauthProvider and does nothing else. The token key sits in a separate model field, EmailChannelModel.OauthTokenKey, and nothing ties the two together. A token key is the result of a login with one particular provider, so once the provider changes, the key describes a login that no longer fits the selection.

Take a channel connected with provider A and token key T1. The user picks provider B. Under the present lines the model then holds B together with T1. Every check that compares the key with OauthTokenKey.None sees a connected channel, and the outgoing mailbox flow in the controller does make such a comparison. With the new lines the model holds B and None, which is the truth: nobody has logged in to B yet.

Simply setting the key to None would be the smallest answer, but it is harsh. A combo box is easy to change by accident, by a mouse wheel or a wrong click, and the user would have to go through the whole login again to return to where they were. So I keep the dropped connection in two private fields, the provider view model and its token key, for as long as the form is open and no newer key has been set. Picking A again finds the remembered provider and puts T1 back.

The remembered pair must not outlive its usefulness. If the user logs in to B, the controller assigns a new OauthTokenKey, and from then on T1 is stale: the e-mail address on the channel has been replaced by the one from the new authorization, and the stored login may have been replaced too. Restoring T1 at that point would create the very mismatch I want to remove. The right spot to forget it is therefore the OauthTokenKey setter itself, because every new key passes through it, including an explicit None.

That decides the order inside the provider setter. When a connection is dropped, I first assign None through the OauthTokenKey property, which clears any remembered provider, and only then store the previous provider and key. The other way round, the setter would wipe what I had just saved. On the way back the remembered key is read before the setter runs, so clearing the provider there does no harm. I go through the property and not straight to the model because its setter also raises the OAuth-related flags, and the view has to follow both the drop and the return.

Longer detours work as well. From A with T1 to B and then to C, the second step finds the key already None, so neither branch does anything and A stays remembered; choosing A afterwards restores T1. If the user logs in to B with T2 and then moves to A, T2 is the key that is dropped and remembered, A starts out unconnected, and only a return to B brings T2 back. One remembered connection is enough, since a new login always replaces the older one.

Selecting the provider that is already stored has to be harmless, since a binding may well write the same value again. The setter returns early in that case and the key is left alone. A null selection still fails on value.Provider as it does now, so the expectation in the comment above the getter holds. Comparing by Provider and not by view model instance matters too, because a reload of the provider source could hand out fresh objects. If the stored provider is not in the list, SelectedOauthProvider gives null; the key is still dropped, but there is nothing to remember, and the user could not pick that provider again anyway.

I leave the e-mail address and server address untouched when the provider changes. They still match the remembered connection if the user goes back, and the controller overwrites both after a new login. That exposes a small gap, though: Serveraddress raises no PropertyChanged, so the form could go on showing the server of provider A after a login to B. Now that switching and logging in again is a supported path, the setter should raise the change as EmailAddress does. The comment on Serverport lists Serveraddress among the silent properties and has to be corrected with it.

I considered handling this in the controller, but the pairing of provider and token key is state of this view model, and both setters live here. No public member changes its name or type, so callers that read SelectedOauthProvider.Provider or assign OauthTokenKey keep compiling and get what they assigned.

Tests should pin down A with T1 to B giving None, back to A giving T1, and the same through C. They should also cover a login to B followed by a move to A giving None, and selecting A while A is stored keeping T1. One more should check that assigning Serveraddress raises PropertyChanged for that name.

@@ -28,6 +28,17 @@
         /// </summary>
         private bool _isTestButtonLoadingDecoratorActive;
 
+        /// <summary>
+        /// Provider whose connection was dropped by selecting another provider; null when there is
+        /// no connection to return to.
+        /// </summary>
+        private OauthProviderViewModel _droppedOauthProvider;
+
+        /// <summary>
+        /// Token key belonging to _droppedOauthProvider, only meaningful while that is not null.
+        /// </summary>
+        private OauthTokenKey _droppedOauthTokenKey;
+
         #endregion
 
         #region Constructor
@@ -99,8 +110,8 @@
         public ObservableDataSource<ProtocolViewModel> AvailableProtocols { get; }
         
         /// <summary>
-        /// This pass-through property and Username, Password and Serveraddress raise no
-        /// PropertyChanged, unlike Name and EmailAddress.
+        /// This pass-through property and Username and Password raise no PropertyChanged, unlike
+        /// Name, EmailAddress and Serveraddress.
         /// </summary>
         public int Serverport
         {
@@ -146,7 +157,13 @@
         public string Serveraddress
         {
             get => EmailChannelModel.ServerAddress;
-            set => EmailChannelModel.ServerAddress = value;
+            set
+            {
+                EmailChannelModel.ServerAddress = value;
+
+                // Connecting to an OAuth provider fills in the address while the form is open.
+                RaisePropertyChanged(nameof(Serveraddress));
+            }
         }
 
         /// <summary>
@@ -192,7 +209,34 @@
             // setter expects a non-null value.
             get => AvailableOauthProviders.FirstOrDefault(provider => provider.Provider ==
                                                                       EmailChannelModel.OauthProvider);
-            set => EmailChannelModel.OauthProvider = value.Provider;
+            set
+            {
+                // Selecting the stored provider again must not touch its connection.
+                if (value.Provider == EmailChannelModel.OauthProvider)
+                {
+                    return;
+                }
+
+                var previousProvider = SelectedOauthProvider;
+                var previousTokenKey = OauthTokenKey;
+
+                EmailChannelModel.OauthProvider = value.Provider;
+
+                if (_droppedOauthProvider != null && _droppedOauthProvider.Provider == value.Provider)
+                {
+                    // Back to the provider that was connected before, without a new login since.
+                    OauthTokenKey = _droppedOauthTokenKey;
+                }
+                else if (previousTokenKey != OauthTokenKey.None)
+                {
+                    // A token key is only valid for the provider that issued it. The OauthTokenKey
+                    // setter forgets the dropped connection, so it is remembered afterwards.
+                    OauthTokenKey = OauthTokenKey.None;
+
+                    _droppedOauthProvider = previousProvider;
+                    _droppedOauthTokenKey = previousTokenKey;
+                }
+            }
         }
 
         public AsyncCommand<PostfachViewModel> ConnectOauthCommand { get; }
@@ -203,6 +247,9 @@
             set
             {
                 EmailChannelModel.OauthTokenKey = value;
+
+                // Any newly set key replaces a connection dropped earlier by a provider change.
+                _droppedOauthProvider = null;
 
                 // Token key changes affect the OAuth-related flags as well, so the same three
                 // names are raised as for a mode change.
